The main window view model lets a view assign a selected game group, but it offers no way to move to the neighbouring one. A view that wants previous and next arrows, or keyboard stepping, has to work out list positions and end-of-list cases itself.

The view model should be able to step the selection forwards and backwards in list order, reporting whether it moved. It should expose bindable state saying whether each step is possible, announced whenever the list or the selection is assigned. Wrapping past the ends should be optional and off by default. Direct selection must keep working as it does.

The view model holds a list of game groups and a selected one, and the only way to move between them is to assign a group directly. Nothing connects the selection to its position in the list. A view that wants arrows has to find the current index, add or subtract one, check both ends and assign the result, and then work out separately when each arrow should be greyed out.

That arithmetic belongs here because both facts it needs live here. The GameGroups setter stores the list and the SelectedGameGroup property holds the choice, so this class knows when either has been assigned. A view can listen to both notifications and recompute, but every view that offers stepping then repeats the same boundary rules, and each copy can get the ends slightly wrong.

I want two public methods, SelectNextGameGroup and SelectPreviousGameGroup, two read-only properties, HasNextGameGroup and HasPreviousGameGroup, and a WrapGameGroupSelection option. The window already takes this view model as its data context, so the properties can be bound directly. Its code-behind already forwards events into the view model, so calling a method from a key or click handler fits the way the program works.

Exposing the steps as ICommand properties is the obvious alternative. I leave that out because a command needs an implementation and a rule for raising its can-execute event, and the two properties already carry that information in a form bindings understand. A command can still be laid over the methods later without changing them, since each returns a bool saying whether the selection moved.

The methods must go through the SelectedGameGroup property rather than write the selectedGameGroup field. The header comment says that choosing a group moves property-change watching, hands the group to LauncherService and broadcasts it through the messenger. A step is just another way of choosing, so it has to do all of that. Writing the field would leave the view model holding one group while the service still works with another.

One helper, FindSteppedGameGroupIndex, answers where a step lands, or -1 if it lands nowhere. Both the properties and the methods use it, so an arrow cannot be enabled for a step that then refuses to move, unless something changes between the two. Keeping the position in a field is tempting but wrong: the selection can be assigned directly and the list replaced, and a stored index would need repair in both cases.

Take a list of A, B and C with B selected. Today a caller who wants the next group finds index 1 through IndexOf, adds one and assigns the group at index 2. With the new members, SelectNextGameGroup computes the same target, selects C and returns true. HasNextGameGroup and HasPreviousGameGroup are both true while B is selected, because indexes 2 and 0 both lie inside the list of three.

Now take the same list with C selected. A caller doing the sum by hand gets index 3, and reading that from a List throws ArgumentOutOfRangeException. With wrapping off, the helper returns -1, HasNextGameGroup is false, and SelectNextGameGroup returns false without touching the selection. With wrapping on, the target becomes 0, the property is true and A is selected. Backwards from A, the mirrored case lands on index 2.

Some states have no current position at all: nothing selected yet, or a selected group that is absent from a newly assigned list. IndexOf returns -1 for both. Plain addition would give 0 going forwards, which is sensible, but -2 going backwards, which means nothing. I treat both directions explicitly: next enters at the first group and previous at the last, whether or not wrapping is on, because no end is being crossed. An unassigned or empty list yields -1 in either direction.

A single group needs care too. If it is selected and wrapping is on, a naive wrap would land on the group that is already selected. The comment on the selection notification says it is raised even when the same group is assigned again, so such a step would announce a change that did not happen and repeat the broadcast. Wrapping therefore requires at least two groups, and with one selected group both properties are false.

The properties have no setters, so bindings hear about them only if I raise the notifications. Three assignments can alter the answer: the list, the selection and the wrap option. In the GameGroups setter I raise after Set, so a listener reads the new list. In the selection setter I raise straight after the existing SelectedGameGroup notification, so that one still comes first and the step state follows at once.

I raise them on every assignment without comparing old and new answers. Assigning C today announces SelectedGameGroup there; afterwards two more names follow it, which costs a binding only a cheap re-read. There is a small benefit as well: if a list is modified in place, assigning the same list again refreshes the arrows even where Set sees no change. Modifying the list in place without assigning it raises nothing, so arrows can lag until the next assignment, though the methods always compute from current contents.

One limit remains. IndexOf finds the first match, so a list that holds the same group object twice in a row would hold the forward step on that pair. I accept this because a repeated group is probably a data mistake, and tracking positions separately would bring back the stored index I want to avoid. Whether other code blocks choosing a group at certain moments still has to be checked before a view wires up the arrows.

Tests should pin down the middle of a three-group list, both ends with wrapping off and on, one group with wrapping on, an empty list, and a selection missing from a replaced list. Each should check the returned bool, the resulting SelectedGameGroup and the matching property. Another should record PropertyChanged names and confirm that both step properties are announced after assigning the list, the selection and the option. A refused step should announce nothing. Existing callers that assign a group directly need no change.

@@ -3,9 +3,10 @@
  * and the selected group, menu items, the embedded browser, and the commands the view invokes.
  * Assigning GameGroups registers every listed game with the activity subscriber before the change
  * is announced. Choosing a group moves property-change watching to that group, hands it to
- * LauncherService and broadcasts it through the messenger. Both margins and several startup flags
- * come from ResourceReader when the type or an instance is initialized. The constructor either
- * builds sample data for the designer or registers subscriptions at run time.
+ * LauncherService and broadcasts it through the messenger. The selection can also be stepped to
+ * the next or previous group in list order, optionally wrapping at the ends. Both margins and
+ * several startup flags come from ResourceReader when the type or an instance is initialized. The
+ * constructor either builds sample data for the designer or registers subscriptions at run time.
  */
 namespace ElneRex.ViewModels
 {
@@ -91,6 +92,23 @@
             set => Set(() => ShowGnb, ref showGnb, value);
         }
 
+        private bool wrapGameGroupSelection;
+        /// <summary>
+        /// Off by default, so stepping stops at the first and last group. When on, stepping past
+        /// one end of GameGroups continues at the other.
+        /// </summary>
+        public bool WrapGameGroupSelection
+        {
+            get => wrapGameGroupSelection;
+            set
+            {
+                Set(() => WrapGameGroupSelection, ref wrapGameGroupSelection, value);
+
+                // At either end of the list this option decides whether a step is possible.
+                RaiseGameGroupStepsChanged();
+            }
+        }
+
         private IList<GameGroup> gameGroups;
         public IList<GameGroup> GameGroups
         {
@@ -108,6 +126,10 @@
                 UpdateGameActivity(value);
 
                 Set(() => GameGroups, ref gameGroups, value);
+
+                // Raised even when the same list is assigned again, since its contents may have
+                // changed in the meantime.
+                RaiseGameGroupStepsChanged();
             }
         }
 
@@ -128,6 +150,54 @@
             // AddSubjects enumerates it, and a group whose Games is null makes that enumeration
             // throw.
             gameActivitySubscriber.AddSubjects(source.SelectMany(sm => sm.Games));
+        }
+
+        /// <summary>
+        /// True when SelectNextGameGroup would move the selection; computed on every read.
+        /// </summary>
+        public bool HasNextGameGroup => FindSteppedGameGroupIndex(1) >= 0;
+
+        /// <summary>
+        /// True when SelectPreviousGameGroup would move the selection; computed on every read.
+        /// </summary>
+        public bool HasPreviousGameGroup => FindSteppedGameGroupIndex(-1) >= 0;
+
+        /// <summary>
+        /// Returns the index in GameGroups that a step of 1 or -1 leads to, or -1 when there is
+        /// no group to step to.
+        /// </summary>
+        private int FindSteppedGameGroupIndex(int step)
+        {
+            if (gameGroups == null || gameGroups.Count == 0)
+            {
+                return -1;
+            }
+
+            int lastIndex = gameGroups.Count - 1;
+            int entryIndex = step > 0 ? 0 : lastIndex;
+            int currentIndex = gameGroups.IndexOf(selectedGameGroup);
+
+            // Nothing is selected yet, or the selected group is not in the current list: the step
+            // enters the list at the end it comes from.
+            if (currentIndex < 0)
+            {
+                return entryIndex;
+            }
+
+            int targetIndex = currentIndex + step;
+            if (targetIndex >= 0 && targetIndex <= lastIndex)
+            {
+                return targetIndex;
+            }
+
+            // A single group never wraps onto itself, which would only announce it again.
+            return wrapGameGroupSelection && lastIndex > 0 ? entryIndex : -1;
+        }
+
+        private void RaiseGameGroupStepsChanged()
+        {
+            RaisePropertyChanged(() => HasNextGameGroup);
+            RaisePropertyChanged(() => HasPreviousGameGroup);
         }
 
         private GameGroup selectedGameGroup;
@@ -157,6 +227,7 @@
                 // Raised on every assignment, even when the same group is assigned again, and
                 // before the new group's handler is attached.
                 RaisePropertyChanged(() => SelectedGameGroup);
+                RaiseGameGroupStepsChanged();
 
                 if (SelectedGameGroup != null)
                 {
@@ -169,6 +240,35 @@
                 // registering for GameGroup messages.
                 MessengerInstance.Send(value);
             }
+        }
+
+        /// <summary>
+        /// Selects the group after the current one and returns whether the selection moved.
+        /// </summary>
+        public bool SelectNextGameGroup()
+        {
+            return StepGameGroup(1);
+        }
+
+        /// <summary>
+        /// Selects the group before the current one and returns whether the selection moved.
+        /// </summary>
+        public bool SelectPreviousGameGroup()
+        {
+            return StepGameGroup(-1);
+        }
+
+        private bool StepGameGroup(int step)
+        {
+            int index = FindSteppedGameGroupIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Going through the property gives a step the same effects as a direct selection.
+            SelectedGameGroup = gameGroups[index];
+            return true;
         }
 
         private NavigationWebBrowser webBrowser;
